On the signaling page the alarm volume can be turned all the way down to 0 %. Saving the page then pushes that level to the alarm module, so alarms become silent without any further warning. An alarm is the one sound that must never be lost by accident.

The alarm volume should never go below 10 %. This applies to what the control offers, to the preview beep, and to what validation writes to the alarm module. If the module currently reports a lower level, the page should show and save 10 % instead.

The feedback volume keeps its full 0–100 % range.

Today the alarm volume control is set up exactly like the feedback one. clValueSetAlarm has flLowerLimit 0.0f, flUpperLimit 100.0f and flStepSize 10.0f, so the down button can reach 0. When a system button validates, clSystemButton_boValidating reads the control with dGetInternalValue(), truncates the double to a byte and casts it to Configuration.Volume. It then assigns the result to clAlarmModule.enVolume and calls Program.clAlarmHandler.Update(). Nothing between the control and the module prevents a zero.

The same value gets no check on the way in either. When the page is built, the alarm module's current enVolume is cast to int and encoded with abDoublToKnxDpt as it stands. If the module already holds 0, the control opens at 0 and validation writes 0 straight back.

For the feedback volume a zero is harmless, and the checkbox exists to switch feedback off anyway. For alarms a zero quietly disables the purpose of the alarm module. The weakness is in this page, because it is the only place the GUI writes the alarm volume.

I want a single minimum, expressed as a private const byte next to m_enVolume. I will give it the value 10, which matches the step size. Stepping from the lower limit then still lands on the same tens the page uses now: 10, 20, up to 100.

Raising flLowerLimit on clValueSetAlarm to that constant is the obvious first step. The value set control probably refuses to step below its lower limit, just as it refuses to go above flUpperLimit. On its own, though, that only governs what the buttons offer. It does not cover a module that already reports a lower level, and I do not want validation to rely on the control's own clamping.

So I also add one small static helper that turns a raw double into a Volume that never falls below the minimum. It truncates to a byte first, the same conversion the file already uses, then raises anything below the constant to it. All three paths go through this helper: the seeding of the control, the preview beep in m_clAlarmVolume_ValueChanged, and the assignment in clSystemButton_boValidating.

One helper is better than repeating the comparison in three places. The truncation rule and the limit then live together, and a later change of the minimum touches one line.

I considered adding a pending alarm-volume field mirroring m_enVolume. That would be the pattern the feedback side suggests. But the alarm path deliberately reads the control at validation time, and the task does not need a second source of truth. Limiting the value where it is read keeps that design.

I also leave the upper end alone. The control's upper limit of 100 already bounds it, and the feedback path does not clamp upward either.

Two examples show the effect. Suppose the module reports Volume 0 and the user presses a validating button without touching the alarm control. Today the control shows 0, dGetInternalValue returns 0.0, and the module is set to 0 again. With the change, the seeding passes (int)0 through the helper and encodes 10. The control opens at 10 %, and validation writes Volume 10.

For a normal value nothing moves. A control reading 30.0 truncates to 30 and stays 30 under both the old and the new lines. The preview beep works the same way. A ValueChanged with 0.0 would beep at level 0 today; with the helper it beeps at 10. In practice the raised lower limit should keep that call from arriving at all.

Edge cases are few. Values between 9 and 10, say 9.9, truncate to 9 and are lifted to 10. That matches how the file already treats fractions. The helper's byte cast mirrors the existing cast, so a module volume above 255 would now wrap at seeding, which the current (int) conversion there does not. The module's Volume values are probably well inside 0–100, so I do not guard that further.

Without an alarm handler proxy the control is disabled and validation skips the module, as before. The only visible difference there is the raised lower limit, which the disabled control probably shows as its starting value. The feedback control, m_enVolume and the checkbox logic stay exactly as they are. clSystemButton_boValidating still returns true in every case, and the constructor signature used by FrmSystemSettingsFirst (boPwEnabled, wPw) does not change.

Some comments have to follow. The validation comment currently says the double is truncated and reinterpreted as Volume. It will now also say that values below the minimum are raised, with 0.0 becoming 10. The alarm ValueChanged comment, the seeding comment and the file header's description of the alarm push need the same mention of the minimum, or they would describe behaviour that no longer holds.

A test should pin down the helper directly: 0.0 gives 10, 9.9 gives 10, 10.0 gives 10, 30.0 gives 30 and 100.0 gives 100. A page-level test with a module reporting 0 should show that one validation leaves the module at 10. A feedback control set to 0 should still store Volume 0 in enButtonFeedbackVolume.

@@ -4,7 +4,8 @@
  * controls, then the main bar, and hooks value-change handlers plus handlers on every system
  * button. The pending feedback volume lives in m_enVolume and is only copied into the general
  * settings when a system button is pressed or validates. Validation also writes the configuration
- * and, when an alarm handler proxy exists, pushes the alarm volume to the alarm module.
+ * and, when an alarm handler proxy exists, pushes the alarm volume, never below a fixed minimum,
+ * to the alarm module.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,13 @@
         /// handlers.
         /// </summary>
         private Volume m_enVolume;
+
+        /// <summary>
+        /// Lowest alarm volume in percent the page offers, previews or writes to the alarm module,
+        /// so alarms cannot be silenced from here. Equal to the step size, so stepping still lands
+        /// on whole tens.
+        /// </summary>
+        private const byte cbMinAlarmVolume = 10;
 
 		#endregion
 
@@ -173,8 +181,9 @@
             if (Program.clAlarmHandlerProxy != null)
             {                    
                 // The alarm volume is read from the control rather than from a field; the double
-                // is truncated to a byte and reinterpreted as Volume, so 30.0 becomes 30.
-                Program.clAlarmHandlerProxy.clAlarmModule.enVolume = (Configuration.Volume)((byte)m_clAlarmVolume.clGUIValueView.dGetInternalValue());
+                // is truncated to a byte, raised to cbMinAlarmVolume if it lies below it and
+                // reinterpreted as Volume, so 30.0 becomes 30 and 0.0 becomes 10.
+                Program.clAlarmHandlerProxy.clAlarmModule.enVolume = enLimitAlarmVolume(m_clAlarmVolume.clGUIValueView.dGetInternalValue());
                 Program.clAlarmHandler.Update();
             }
                     
@@ -186,8 +195,8 @@
         private void m_clAlarmVolume_ValueChanged(double dValue)
         {
             // Only previews the new level with a beep; the alarm volume is stored later, in
-            // clSystemButton_boValidating.
-            Configuration.Volume enVolume = (Configuration.Volume)(byte)dValue;
+            // clSystemButton_boValidating. The preview never drops below cbMinAlarmVolume.
+            Configuration.Volume enVolume = enLimitAlarmVolume(dValue);
 
             GUI.Beep(enVolume);
         }
@@ -208,6 +217,25 @@
         }
                
 
+        #endregion
+
+        #region alarm volume limit
+        /// <summary>
+        /// Converts a raw alarm volume value into a Volume that is never below cbMinAlarmVolume.
+        /// The double is truncated to a byte first, as for the feedback volume, so 30.0 gives 30
+        /// and 0.0 or 9.9 give cbMinAlarmVolume.
+        /// </summary>
+        private static Configuration.Volume enLimitAlarmVolume(double dValue)
+        {
+            byte bValue = (byte)dValue;
+
+            if (bValue < cbMinAlarmVolume)
+            {
+                bValue = cbMinAlarmVolume;
+            }
+
+            return (Configuration.Volume)bValue;
+        }
         #endregion
 
         #region control setup and creation
@@ -281,7 +309,8 @@
             clValueSetAlarm.enViewFormat = ViewFormat.Percent;
             clValueSetAlarm.boVisible    = true;
             clValueSetAlarm.boTouchUpdate = false;
-            clValueSetAlarm.flLowerLimit = 0.0f;
+            // The alarm volume cannot be stepped below cbMinAlarmVolume, so alarms stay audible.
+            clValueSetAlarm.flLowerLimit = (float)cbMinAlarmVolume;
             clValueSetAlarm.flUpperLimit = 100.0f;
             clValueSetAlarm.flFactor     = 1.0f;
             clValueSetAlarm.flOffset     = 0.0f;
@@ -308,10 +337,13 @@
             // Initial Value
             if (Program.clAlarmHandlerProxy != null)
             {
-                abValue = GUI.abDoublToKnxDpt((int)Program.clAlarmHandlerProxy.clAlarmModule.enVolume, 
+                // A module volume below cbMinAlarmVolume is shown as the minimum, so the control
+                // never starts outside its lower limit; validation then writes the minimum back.
+                Configuration.Volume enAlarmVolume = enLimitAlarmVolume((int)Program.clAlarmHandlerProxy.clAlarmModule.enVolume);
+                abValue = GUI.abDoublToKnxDpt((int)enAlarmVolume, 
                                                m_clAlarmVolume.clValueSet.enDatapointType, m_clAlarmVolume.clValueSet.enViewFormat);
-                // Seeds the alarm control from the alarm module's current volume, using the same
-                // encoding as the feedback control.
+                // Seeds the alarm control from the alarm module's current volume, limited as
+                // above, using the same encoding as the feedback control.
                 m_clAlarmVolume.clGUIValueView.SetValueInternal(abValue);
             }
             else
